While an erase runs, nothing outside the process can tell which part it is in: preparing the signature check, erasing, verifying the signature or formatting. Progress telemetry guesses instead, and reports a format as soon as all passes are counted as done and a file system is chosen, even if formatting never begins.

Let callers read the part under way, the parts this run consists of and the position among them. Once the run is over, the last part reached should stay readable. Telemetry's step type should follow the same information, with its existing values unchanged.

RunInternal is a chain of up to four parts: signature preparation, the erase steps, signature verification and an optional format. Each one runs only while the previous one left the status at Success. The chain is clear when I read the method, but it leaves no trace at run time. The local result says how things went so far, not which part produced it, and no member records it. A screen that wants to say "verifying, 3 of 4" has nothing to ask for.

The one place here that needs the answer already shows the gap. GetCurrentStepType works backwards from side effects. It looks at __Preprocessing.PreprocessingType for the signature work, then treats CompletedSteps being equal to Statistics.PassCount, together with a chosen file system, as proof that a format is running. That equality only says the passes are finished. Signature verification sits between the last pass and the format, so the condition becomes true before the format is reached.

Take an overwrite run with 3 passes and a file system chosen. The last pass finishes, so CompletedSteps is 3 and PassCount is 3. If a progress report is made while the preprocessing type is neither WritingSignature nor VerifyingSignature, the present lines return "Format". That holds just before verification starts. It also holds after a failed verification if the preprocessing type is reset by then, which it probably is. In the failed case the report names a format that never happens, because the chain stops on a status other than Success.

With the new lines the same run has RunStage at VerifyingSignature once verification is entered, and it stays there if verification fails. GetCurrentStepType returns "Verify" in that state, whatever the preprocessing type says. It returns "Format" only after FormatTarget passes its cancellation check and sets the stage to Formatting. In the short moment between the last pass and verification the stage is still Erasing, so the answer is the kind of the last pass.

I record the stage where it begins instead of deriving it better. A derived answer could combine CompletedSteps, the preprocessing type and the signature state, but it would remain a guess about code that RunInternal itself controls. RunInternal knows exactly when it awaits each part, so a plain assignment before the await is smaller and cannot disagree with the flow. It also keeps the public value and the telemetry value on one source.

To assign only when a part really runs, the conditional expressions for preparation, the erase steps and verification become if blocks. The conditions stay the same: preparation needs the signature to be checked and IsPrepareNeeded to be true, the step runner needs Success, and verification needs Success plus a checked signature. The runner gets the same arguments. I leave the marking of a firmware erase as complete, between the runner and verification, as it is.

The stage does not move to a separate finished value at the end. The process result already carries the outcome, and a finished value would erase the more useful fact, namely how far the run got. A run stopped in the middle of a pass stays on Erasing. One cancelled between verification and the format stays on VerifyingSignature, because FormatTarget returns Stopped before the assignment. After a successful format it stays on Formatting, so a closing report still says "Format".

One consequence is worth stating. For an erase without a file system, a report made after verification ends may today fall through to the kind of the last pass, which can be "Write". It now says "Verify", since verification is the last part reached. That follows from the wanted behaviour, and the three strings themselves do not change, so whatever receives them sees no new value.

RunInternal sets NotStarted first. Runs can be resumed, and I do not want to rely on every resume using a new process object. Without the reset, a second run on the same object that throws before its first part, for instance in the mode availability check, would still show the part the earlier run ended in.

For the position I want a list that depends on the settings and not on what a particular session happens to do. An ordinary erase with a file system has four parts, and without one it has three. A run that only tracks the firmware's own sanitize has no signature to check, so it has Erasing alone, or Erasing and Formatting. The list is built from the same ChecksSignature property that RunInternal uses, which replaces the local checksSignature, so the plan and the flow cannot drift apart on that point.

Resume is the case where this matters. When an earlier session already prepared the signature, IsPrepareNeeded is probably false and the run goes straight to Erasing. If the list dropped preparation then, the same erase would read "2 of 4" before a pause and "1 of 3" after it. Keeping preparation in the plan gives 2 of 4 both times. If every step is already complete, the stage passes through Erasing while the runner finds nothing left to do, and then reaches verification.

The number is the index in that list plus one. NotStarted is never in the list, so IndexOf gives -1 and the number is 0, which needs no special case. I expose the list itself instead of a separate count, since a caller may want to show the names, and its Count gives the total. It is built on each read from at most four entries, so storing it would gain little and could go stale if the settings are replaced.

The enum is nested in EraseProcess, because it describes this process's own chain. Its public surface is only additive: the class is resolved from the service provider for ProcessType.Erase, and the constructor is untouched, so that keeps working. The setter is private, so only the run moves the stage. Nothing goes into the process entity, which means a run reopened from saved state reads NotStarted until it is started again.

Tests should pin the plan for four settings: signature checked or not, with and without a file system, expecting 4, 3, 2 and 1 entries. They should pin that a failed verification leaves the stage on VerifyingSignature with number 3 and the step type "Verify" even with a file system chosen, and that a cancellation seen in FormatTarget does not reach Formatting. A resumed run that skips preparation should read number 2 during its passes, and a successful run with a file system should end on Formatting and "Format".

@@ -3,7 +3,8 @@
  * non-overwrite modes, marks it as erasing. RunValidation fixes the byte range and whether
  * progress is known. RunInternal then chains signature preparation, the built erase steps,
  * signature verification and an optional format, each running only while the status is still
- * Success. Resume state lives on CurrentProcessEntity as a completed-step count plus processed
+ * Success. RunStage names the part under way and stays on the last one reached once the run is
+ * over. Resume state lives on CurrentProcessEntity as a completed-step count plus processed
  * bytes, and both GetResumePoint and RestoreStatistics turn it back into a position.
  */
 using Microsoft.Extensions.Logging;
@@ -47,6 +48,33 @@
 	const string STEP_TYPE_VERIFY = "Verify";
 	const string STEP_TYPE_FORMAT = "Format";
 
+	/// <summary>
+	/// The parts of an erase run, in the order the run goes through them.
+	/// </summary>
+	public enum EraseRunStage
+	{
+		/// <summary>
+		/// No part of the run has begun yet.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// The signature that is checked after the wipe is being prepared.
+		/// </summary>
+		PreparingSignature,
+		/// <summary>
+		/// The erase steps are running, verify passes included.
+		/// </summary>
+		Erasing,
+		/// <summary>
+		/// The signature is being checked after the wipe.
+		/// </summary>
+		VerifyingSignature,
+		/// <summary>
+		/// The wiped target is being formatted.
+		/// </summary>
+		Formatting
+	}
+
 	IDataSourceFormatProvider __FormatProvider = null!;
 	EraseStepFactory __StepFactory = null!;
 	EraseProgressExpectation __ProgressExpectation = null!;
@@ -68,6 +96,44 @@
 	public EraseSettings EraseSettings => Settings;
 	public DeviceType TargetDeviceType => CurrentProcessEntity?.Target?.DeviceType ?? default;
 
+	/// <summary>
+	/// The part the run is in. Once the run is over, it stays on the last part reached.
+	/// </summary>
+	public EraseRunStage RunStage { get; private set; }
+
+	/// <summary>
+	/// The parts a run with the current settings consists of. Signature preparation is listed even
+	/// when a resumed run skips it, so positions stay the same across a pause.
+	/// </summary>
+	public IReadOnlyList<EraseRunStage> RunStages => BuildStagePlan();
+
+	/// <summary>
+	/// The one-based position of <see cref="RunStage"/> in <see cref="RunStages"/>; 0 before the
+	/// first part begins.
+	/// </summary>
+	public int RunStageNumber => BuildStagePlan().IndexOf(RunStage) + 1;
+
+	/// <summary>
+	/// A wipe that tracks firmware's own sanitize run has nothing of its own to check.
+	/// </summary>
+	bool ChecksSignature => !Settings.TracksRunningSanitize;
+
+	List<EraseRunStage> BuildStagePlan()
+	{
+		var stages = new List<EraseRunStage>();
+		if (ChecksSignature)
+			stages.Add(EraseRunStage.PreparingSignature);
+
+		stages.Add(EraseRunStage.Erasing);
+
+		if (ChecksSignature)
+			stages.Add(EraseRunStage.VerifyingSignature);
+		if (Settings.FileSystemAfterErase is not FileSystemType.None)
+			stages.Add(EraseRunStage.Formatting);
+
+		return stages;
+	}
+
 	public EraseProcess(ILogger<BaseProcess<EraseSettings>> logger, BaseProcessParam baseProcessParam,
 		IProcessOperationTelemetryFactory telemetryFactory, IDataSourceFormatProvider formatProvider,
 		EraseStepFactory stepFactory, EraseProgressExpectation progressExpectation,
@@ -85,6 +151,9 @@
 
 	protected override async Task<ProcessResult> RunInternal(CancellationToken token)
 	{
+		// A run that throws before its first part must not show where an earlier run ended.
+		RunStage = EraseRunStage.NotStarted;
+
 		// Start runs only while no write-speed statistics exist, so existing ones are left in
 		// place instead of being restarted.
 		if (Statistics.WriteSpeedStatistics is null)
@@ -104,24 +173,28 @@
 		// earlier run already prepared the signature.
 		var resumePoint = GetResumePoint(steps);
 
-		// A wipe that tracks firmware's own sanitize run has nothing of its own to check.
-		bool checksSignature = !Settings.TracksRunningSanitize;
-		if (!checksSignature)
+		if (!ChecksSignature)
 			signatureCheck.SkipSignature();
-		var result = checksSignature && EraseSignatureCheck.IsPrepareNeeded(resumePoint)
-			? await signatureCheck.Prepare(token)
-			: ProcessStatus.Success;
+
+		var result = ProcessStatus.Success;
+		if (ChecksSignature && EraseSignatureCheck.IsPrepareNeeded(resumePoint))
+		{
+			RunStage = EraseRunStage.PreparingSignature;
+			result = await signatureCheck.Prepare(token);
+		}
 
 		// Each stage runs only while the previous one left the status at Success, so a stop or
-		// failure skips the rest.
-		result = result is ProcessStatus.Success
-			? await new EraseStepRunner(Statistics).Run(
+		// failure skips the rest and RunStage stays where the run ended.
+		if (result is ProcessStatus.Success)
+		{
+			RunStage = EraseRunStage.Erasing;
+			result = await new EraseStepRunner(Statistics).Run(
 				steps,
 				resumePoint,
 				completedSteps => CurrentProcessEntity.CompletedSteps = completedSteps,
 				RecordWritePass,
-				token)
-			: result;
+				token);
+		}
 
 		// A firmware erase does not finish the per-step bytes counter itself - mark the run
 		// complete explicitly so the bar and clock stop.
@@ -131,9 +204,11 @@
 			Statistics.Progress = 100;
 		}
 
-		result = result is ProcessStatus.Success && checksSignature
-			? await signatureCheck.Verify(token)
-			: result;
+		if (result is ProcessStatus.Success && ChecksSignature)
+		{
+			RunStage = EraseRunStage.VerifyingSignature;
+			result = await signatureCheck.Verify(token);
+		}
 
 		result = result is ProcessStatus.Success
 			? await FormatTarget(token)
@@ -191,6 +266,9 @@
 		if (token.IsCancellationRequested)
 			return ProcessStatus.Stopped;
 
+		// Set only here, so a skipped or cancelled format is never shown as one that began.
+		RunStage = EraseRunStage.Formatting;
+
 		var formatter = new TargetFormatter(
 			Settings.FileSystemAfterErase,
 			TargetDevice,
@@ -374,17 +452,14 @@
 	/// </summary>
 	string GetCurrentStepType()
 	{
-		// The signature check is reported as a verify step.
-		if (__Preprocessing.PreprocessingType is PreprocessingType.WritingSignature or PreprocessingType.VerifyingSignature)
-			return STEP_TYPE_VERIFY;
-
-		// Format is reported once the completed steps reach the pass count and a file system was
-		// chosen.
-		if (Settings.FileSystemAfterErase is not FileSystemType.None &&
-			CurrentProcessEntity.CompletedSteps == Statistics.PassCount)
-			return STEP_TYPE_FORMAT;
-
-		return Statistics.IsCurrentPassWrite ? STEP_TYPE_WRITE : STEP_TYPE_VERIFY;
+		return RunStage switch
+		{
+			// The signature check is reported as a verify step.
+			EraseRunStage.PreparingSignature or EraseRunStage.VerifyingSignature => STEP_TYPE_VERIFY,
+			// Format is reported only once the format itself has begun.
+			EraseRunStage.Formatting => STEP_TYPE_FORMAT,
+			_ => Statistics.IsCurrentPassWrite ? STEP_TYPE_WRITE : STEP_TYPE_VERIFY
+		};
 	}
 
 	protected override void DisposeTarget()
